The reader password, configurator password and authentication key are each meant to have a fixed length: 8 characters for the first, 16 for the other two. Their validation currently also accepts a value of the right length followed by one line feed, so a 9- or 17-character value passes a rule whose own error message promises 8 or 16. Validation should accept only values of exactly the stated length, for all three parameters. Every value that is correct today must stay valid, and the permitted characters and error texts must not change.

All three parameters hand their base class a regular expression of the same shape: a caret, a group holding one character class with a fixed repeat count, and a closing dollar sign. The comment on the reader password says the pattern accepts exactly 8 characters, and the localized message is formatted with that same 8. The other two do the same with 16. The intent is plain, but the closing anchor does not deliver it.

In .NET, a dollar sign without the multiline option matches at the very end of the input and also just before a final line feed. The character class does not contain a line feed, so it looks as if one could never get through, but the anchor lets it pass uncounted. Take "Reader01" with a line feed after it. The class consumes the eight visible characters, the dollar sign is satisfied in front of the line feed, and the match succeeds on a string whose Length is 9. A 16-character key followed by a line feed passes as 17 in the same way.

This matters because other code measures the whole string. The parameters group compares value.Length with an expected reader length for a PasswordParameter, and the comment on AuthenticationKeyParameter says KeysAction refuses keys whose length is not 16. So a value copied with its line ending can pass validation here and then be turned down later, probably with a less helpful explanation than the message this class already supplies.

The direct cure is to end the pattern with \z, which matches only at the true end of the input. With that, "Reader01" is still accepted, while "Reader01" plus a line feed fails, because after eight characters the position is not yet the end. A value ending in carriage return and line feed is refused already, since the carriage return is neither in the class nor something the dollar sign skips, and it stays refused. It is only the lone line feed that changes sides.

I considered trimming the value instead, but these constructors only supply a pattern and a message; they never touch the value. Silently altering a password or key would also be a bigger behaviour change than refusing one that breaks the stated rule. Swapping the anchor in three separate literals would work too, yet the same character class is spelled out three times, and a subtle anchor is easy to lose in one copy. I prefer a small internal helper, ExactLengthPasswordPattern, which holds the character class once and builds the pattern for a given length.

The length is also written three times per class, twice in the pattern and once in the message argument. Since the helper takes a number, each class can keep a private constant and pass it to both, so the rule and the text describing it cannot drift apart. I write the repeat as a single count rather than equal lower and upper bounds, which means the same thing, and I keep the capturing group. The character class is carried over exactly, including the literal backslash and the hyphen at its end, because narrowing it would reject values that are valid now.

The constructor signatures, class names, attributes and OBIS tags need no change, so whatever constructs or injects these parameters is unaffected. The one visible difference is that a value with a trailing line feed, perhaps one saved earlier, now fails validation. One thing still has to be checked: that PasswordTemplateParameter hands the pattern to the .NET Regex class, which it probably does, since \z is not understood by every other regex dialect or input mask.

A test should pin down, for each parameter, that a value of the exact length passes, that one character fewer or more fails, and that the exact length plus a line feed fails. It should include a value containing a backslash and a hyphen, to prove the permitted set survived the move. It is also worth asserting that the message still carries 8 for the reader password and 16 for the other two.

@@ -13,17 +13,36 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Interfaces.Passwords
 {
+    /// <summary>
+    /// Builds the validation pattern used by the password-style parameters below.
+    /// </summary>
+    internal static class ExactLengthPasswordPattern
+    {
+        private const string AllowedCharacters = @"[A-Za-z0-9_:;,.@&$\\-]";
+
+        /// <summary>
+        /// Returns a pattern that accepts exactly the given number of allowed characters. It ends
+        /// with \z, because $ would also match in front of a final line feed and let it through.
+        /// </summary>
+        public static string For(int length)
+        {
+            return "^(" + AllowedCharacters + "{" + length + @"})\z";
+        }
+    }
+
     [AtLibraryKey("AT_DEVICE_READER_PASSWORD")]
     [AtCaptionLocalizationKey("AT_DEVICE_READER_PASSWORD_CAPTION")]
     [AtMeta<string>("HES_STATE_KEY", "ST_ACCESS_PASSWORD_LEVEL_READER")]
     public class PasswordParameter : PasswordTemplateParameter
     {
+        private const int ReaderPasswordLength = 8;
+
         /// <summary>
         /// The pattern accepts exactly 8 characters, drawn from letters, digits and a fixed set of
-        /// punctuation. The same 8 is put into the localized error message.
+        /// punctuation. The same length is put into the localized error message.
         /// </summary>
-        public PasswordParameter(ICEStringLocalizer local) : base(@"^([A-Za-z0-9_:;,.@&$\\-]{8,8})$",
-            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], 8),
+        public PasswordParameter(ICEStringLocalizer local) : base(ExactLengthPasswordPattern.For(ReaderPasswordLength),
+            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], ReaderPasswordLength),
             new[]
             {
                 CommonMethods.GetTagObis("ST_ACCESS_PASSWORD_LEVEL_READER")
@@ -38,11 +57,13 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_ACCESS_PASSWORD_LEVEL_CONFIGURATOR")]
     public class ConfiguratorPasswordParameter : PasswordTemplateParameter
     {
+        private const int ConfiguratorPasswordLength = 16;
+
         /// <summary>
         /// The same character set as the reader password, but exactly 16 characters are required.
         /// </summary>
-        public ConfiguratorPasswordParameter(ICEStringLocalizer local) : base(@"^([A-Za-z0-9_:;,.@&$\\-]{16,16})$",
-            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], 16),
+        public ConfiguratorPasswordParameter(ICEStringLocalizer local) : base(ExactLengthPasswordPattern.For(ConfiguratorPasswordLength),
+            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], ConfiguratorPasswordLength),
             new[]
             {
                 CommonMethods.GetTagObis("ST_ACCESS_PASSWORD_LEVEL_CONFIGURATOR")
@@ -57,12 +78,14 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_AUTHENTICATION_KEY")]
     public class AuthenticationKeyParameter : PasswordTemplateParameter
     {
+        private const int AuthenticationKeyLength = 16;
+
         /// <summary>
         /// The same 16-character rule as the configurator password. This matches KeysAction, which
         /// refuses key values whose length is not 16.
         /// </summary>
-        public AuthenticationKeyParameter(ICEStringLocalizer local) : base(@"^([A-Za-z0-9_:;,.@&$\\-]{16,16})$",
-            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], 16),
+        public AuthenticationKeyParameter(ICEStringLocalizer local) : base(ExactLengthPasswordPattern.For(AuthenticationKeyLength),
+            string.Format(local[Resources.ERROR_MSG_PASSWORD_MASK], AuthenticationKeyLength),
             new[]
             {
                 CommonMethods.GetTagObis("ST_AUTHENTICATION_KEY")
